A page keeps two lists about its fragment's properties: the definitions the fragment does not use, and the fixed values of those it does. Nothing keeps them consistent. A definition can be in both lists or have several fixed values, and callers must search the tuples by hand. Copying a full page into another context also loses the unused definitions, although the fragment they describe is copied.

Let callers read, set and withdraw one property's fixed value on the page, with both lists staying consistent. Full page copies should carry the unused definitions. Existing members and the serialized form must not change.

The page holds two public lists that describe the same thing from opposite sides. UnUsedPropertyDefinitions has the ids of definitions the fragment does not use, and FixedPropertiesValues pairs a definition id with a static value for a property of that fragment. By their own comments, an id that has a fixed value belongs to the fragment and so should not also be listed as unused. Both are plain lists with a getter and a setter, and nothing enforces that rule.

The second list is awkward to work with as well. Its entries are Tuple<int, string>, which is immutable, so changing one value means finding the entry, building a new tuple and putting it back. Whoever simply adds a tuple instead leaves two values for one definition, and which one counts then depends on how the reader searches. The comment says the proxy uses this list for technical fragments, so an ambiguous value there probably matters.

The copy constructor for a full page has a related gap. It clones the fragment and copies the fixed values, yet its comment says that unused definitions start empty. An empty list is not neutral here: it states that the copied fragment uses every definition, while the source may say otherwise about the very same fragment. The tree-node code creates new pages through this constructor, passing the target entity's context, so the difference reaches real pages.

I want the rule to live on the page, because the page is the only object that holds both lists. I add a question whether a definition has a fixed value, a read of that value, a write, and a way to declare a definition unused. The write also takes the id out of the unused list, and declaring a definition unused also drops its fixed values. Each operation therefore leaves the id it touches on one side only.

The obvious alternative is to replace the tuple list with a dictionary, which would rule out duplicates by its type. But the property is a DataMember, so its type is part of the serialized form, and other code may already add tuples to it. I keep both properties exactly as they are and put ordinary methods beside them. Methods take no part in a data contract, so what goes over the wire keeps its shape.

For the write I keep the position of an existing entry, since list order might be meaningful to a reader. Take fixed values (2, "x"), (3, "a"), (5, "y"), (3, "b") and an unused list with 3 and 7. Today a caller setting definition 3 to "c" by adding a tuple ends up with three entries for it, and 3 is still listed as unused. With SetFixedPropertyValue the first match is at index 1, both old entries go, and the new one is inserted there. The result is (2, "x"), (3, "c"), (5, "y"), and the unused list holds only 7. When there is no match, the index becomes the list's count and the entry lands at the end.

A fixed value may itself be null, because the tuple's second item is a string. Reading alone cannot tell that case from a missing entry, as both give null. That is why HasFixedProperty exists separately: it looks only at the id. For duplicates that are already in the data, GetFixedPropertyValue returns the first one, which matches the position that the write preserves.

For the copy I do not take the source's unused list blindly. A source may already contradict itself, and passing that on would create a conflict in a copy that today has none, because its list is empty. So an id is carried over only if it has no fixed value and has not been added yet. With fixed values for definition 3 and an unused list of 7, 7, 3, the copy has an empty unused list today; afterwards it has just 7. The fixed value wins because it is the more specific statement, and losing a value would be worse than losing a marker.

The copied fixed values stay as they are, duplicates included. AddRange already copies them faithfully, and silently dropping a second value during a copy would be a change nobody asks for. The order inside the constructor matters, though: the unused ids have to be filtered after the fixed values are in place. I do it right after the fragment is cloned, which comes later than that AddRange.

There is one compatibility trap. The present constructor never reads the source's unused list, so a source where it is null copies without trouble today. The setter is public, which makes such a source possible. The copy therefore treats a null list as nothing to carry and leaves the new list empty, as now. The comment on the constructor has to say all this, since its sentence about starting empty would no longer be true.

The lists remain open to direct changes, so the guarantee covers only changes made through the methods. I say so in the comments on the two properties, next to where someone would reach for Add. Copied pages now carry ids where they carried none, so it still has to be checked that whatever saves a pasted page copes with a filled unused list. I expect it does, since that list is an ordinary member of any page.

Tests should pin down the write on a missing, a single and a duplicated definition, including the resulting order and the id leaving the unused list. Declaring a definition unused twice should leave one entry and no fixed value. A null fixed value should count as present but read as null. For the copy, I would check the 7, 7, 3 example, a null source list, and that changing the copy's unused list leaves the source's list alone.

@@ -2,7 +2,8 @@
  * Admin model of a page, adding title, description, fragment, template, XSLT and property lists to
  * the searchable page. Two copy constructors rebuild a page from a full or a searchable source
  * under a new Context, and GetDomainsDataTable turns the page's domains and the fragment's
- * override names into a two-column parameter table for a query.
+ * override names into a two-column parameter table for a query. The fixed value and unused
+ * definition methods change both property lists together, so that they do not contradict.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,7 @@
 
         /// <summary>
         /// liste les ids des propertyDefinitions non utilisé par le fragment de cette page
+        /// Passer par SetPropertyUnused pour rester cohérent avec FixedPropertiesValues
         /// </summary>
         [DataMember]
         public List<int> UnUsedPropertyDefinitions { get; set; }
@@ -34,6 +36,7 @@
         /// <summary>
         /// liste des propertyDefinitions's id et des valeurs statique des propriétés du fragment de cette page
         /// Utiliser par le proxy pour les fragments techniques
+        /// Passer par SetFixedPropertyValue pour garder une seule valeur par propertyDefinition
         /// </summary>
         [DataMember]
         public List<Tuple<int, string>> FixedPropertiesValues { get; set; }
@@ -61,8 +64,9 @@
 
         /// <summary>
         /// Domains and fixed values are copied into fresh lists and the fragment is cloned, but
-        /// Template and the Keywords collection are shared with the source, and unused definitions
-        /// start empty. The source's Fragment must not be null.
+        /// Template and the Keywords collection are shared with the source. Unused definitions are
+        /// carried over once each, except those that have a fixed value; a null list in the source
+        /// gives an empty one. The source's Fragment must not be null.
         /// </summary>
         public OxygenAdminPage(OxygenAdminPage source, Context context) : this(source.ModificationInfo)
         {
@@ -75,6 +79,7 @@
             FixedPropertiesValues.AddRange(source.FixedPropertiesValues); 
             Context = context; 
             Fragment = source.Fragment.Clone();
+            CopyUnusedDefinitions(source.UnUsedPropertyDefinitions);
             Keywords = source.Keywords;
             Xslt = source.Xslt;
         }
@@ -90,6 +95,70 @@
             Domains.AddRange(source.Domains);
             Context = context;
             Keywords = source.Keywords;
+        }
+
+        /// <summary>
+        /// True when the definition has an entry in FixedPropertiesValues, even if the value of
+        /// that entry is null.
+        /// </summary>
+        public bool HasFixedProperty(int propertyDefinitionId)
+        {
+            return FixedPropertiesValues.Exists(p => p.Item1 == propertyDefinitionId);
+        }
+
+        /// <summary>
+        /// Value of the first entry for the definition, or null when it has none.
+        /// </summary>
+        public string GetFixedPropertyValue(int propertyDefinitionId)
+        {
+            Tuple<int, string> entry = FixedPropertiesValues.Find(p => p.Item1 == propertyDefinitionId);
+            return entry == null ? null : entry.Item2;
+        }
+
+        /// <summary>
+        /// Leaves exactly one entry for the definition, at the place of its first entry or at the
+        /// end of the list, and takes the definition out of the unused ones.
+        /// </summary>
+        public void SetFixedPropertyValue(int propertyDefinitionId, string value)
+        {
+            int index = FixedPropertiesValues.FindIndex(p => p.Item1 == propertyDefinitionId);
+            if (index < 0)
+            {
+                index = FixedPropertiesValues.Count;
+            }
+            FixedPropertiesValues.RemoveAll(p => p.Item1 == propertyDefinitionId);
+            FixedPropertiesValues.Insert(index, new Tuple<int, string>(propertyDefinitionId, value));
+            UnUsedPropertyDefinitions.RemoveAll(id => id == propertyDefinitionId);
+        }
+
+        /// <summary>
+        /// Drops every fixed value of the definition and lists it once as unused.
+        /// </summary>
+        public void SetPropertyUnused(int propertyDefinitionId)
+        {
+            FixedPropertiesValues.RemoveAll(p => p.Item1 == propertyDefinitionId);
+            if (!UnUsedPropertyDefinitions.Contains(propertyDefinitionId))
+            {
+                UnUsedPropertyDefinitions.Add(propertyDefinitionId);
+            }
+        }
+
+        /// <summary>
+        /// Needs FixedPropertiesValues filled first, because a fixed value wins over an unused mark.
+        /// </summary>
+        private void CopyUnusedDefinitions(List<int> definitions)
+        {
+            if (definitions == null)
+            {
+                return;
+            }
+            foreach (int id in definitions)
+            {
+                if (!HasFixedProperty(id) && !UnUsedPropertyDefinitions.Contains(id))
+                {
+                    UnUsedPropertyDefinitions.Add(id);
+                }
+            }
         }
 
         /// <summary>
